The SQL for the three child tables of a CRMCondizioniGeneraliFornitura record is written out three times, in three methods that differ only in the column and table they name. The filter on CodFornitura is repeated a fourth time in the header query. Any change to how child rows are selected, or to the key they are filtered on, has to be made identically in every copy, and a missed one would load mismatched rows. Each of these should be stated once. The SQL text sent for all four queries, their order and the loaded result must stay exactly as they are.

CreateEDI reads a header from CRMCondizioniGeneraliFornitura and then fills it through SetRigheAttivita, SetRigheArticoli and SetRigheServizi. Each of those calls takes its SQL from a method of its own: RigheAttivita, RigheArticoli and RigheServizi. All three build a StringBuilder, append a SELECT of one column, a FROM of one table and a WHERE on CodFornitura, and return the string. Only two words differ between them, the column and the table, and everything else is copied.

The header query ends with the same WHERE text, so the clause exists four times. That repetition matters more than the line count suggests, because the four queries only make sense together: they run with the same parameters object and must select by the same key. If someone adjusts the filter in three places and forgets the fourth, the code still compiles, and the header is then paired with child rows chosen by a different rule. Nothing in the structure says that the clauses belong together.

I want one method that takes the column and the table and returns the SELECT, and one private constant for the WHERE clause, used by both that method and the header query. The column and table names then move to the three calls, next to the row type and the setter they belong to. Reading one call tells me which column of which table fills which list, without jumping to another method to find out.

I considered going further and wrapping ExecuteRead itself in a generic method that takes the row type and returns the list. That would shorten the calls a little more, but it means passing the DataDB instance and the parameters around, and it leans on whatever generic constraints ExecuteRead declares, which I would have to check first. Keeping the helper to SQL text leaves every ExecuteRead call with the same type argument and the same parameters it has now, so the refactor touches only how strings are put together. I also considered deriving the table name from a suffix, since all three share a long prefix, but a full table name in the call can be found with a plain text search and a suffix cannot.

The strings have to come out identical, including the trailing spaces that separate the clauses. For the activities, RigheAttivita returns "SELECT CodCategoriaAttivitaTicket FROM CRMCondizioniGeneraliFornituraRigheAttivita WHERE CodFornitura = @CodFornitura " today. With the shared method, the column CodCategoriaAttivitaTicket and that table name produce "SELECT CodCategoriaAttivitaTicket ", then "FROM CRMCondizioniGeneraliFornituraRigheAttivita ", then the constant, which joins to the same text. For the services, CodCatServizi and CRMCondizioniGeneraliFornituraRigheServizi likewise give "SELECT CodCatServizi FROM CRMCondizioniGeneraliFornituraRigheServizi WHERE CodFornitura = @CodFornitura " both before and after.

The one new risk is that both arguments are plain strings, so swapping them or pairing a column with the wrong table would compile. With three calls, each carrying the row type and the table on the same line, a mismatch is easy to see, and I do not think a dedicated type for the pair would earn its place. The arguments are literals written at the calls, because a column or table name cannot travel as a query parameter the way @CodFornitura does. The order of the calls stays activities, articles, services, after the header read.

The comment at the top of the file speaks of private helpers in the plural, which stops being true once there is one, so it has to be reworded, and it is a good spot to mention the shared clause. The comments around the header read and the child lists describe the order of work and the setters, and they remain correct. The three methods being replaced are private, so no other class can be calling them, and the constant and the new method are private as well.

A test should pin down the text of the four statements character by character, trailing space included, and the order in which they reach the database. Beyond that, loading a record that has rows in all three child tables should show that each list receives the rows of its own table, which is the check that would catch a wrong column and table pairing in the calls.

@@ -1,8 +1,8 @@
 /*
  * Loads one CRMCondizioniGeneraliFornitura header by CodFornitura, then fills it with the rows of
  * its three child tables for activities, articles and services. All four queries share one DataDB
- * instance and the same parameters, so @CodFornitura is the only value they need. The private
- * helpers only return the SQL text for the child tables.
+ * instance and the same parameters, so @CodFornitura is the only value they need, and they share
+ * one WHERE clause on it. The private helper only returns the SQL text for one child table.
  */
 using System.Text;
 using Pellarex.EstroAF;
@@ -12,6 +12,9 @@
 {
     public class CondizioneGeneraleFornituraDataInfoProvider : EntityDataInfoProviderBase
     {
+        // The header query and the child queries must all select by the same key.
+        private const string WhereCodFornitura = "WHERE CodFornitura = @CodFornitura ";
+
         protected override System.Type GetEDIType(string EDIName)
         {
             return typeof(CondizioneGeneraleFornitura);
@@ -28,43 +31,26 @@
             StringBuilder Sql = new StringBuilder();
             Sql.Append("SELECT CodFornitura, Descrizione, DirittoChiamata, TipoSpeseViaggio, CostoUnitarioSpeseViaggio, AttivitaGratuite, ArticoliGratuiti, ServiziGratuiti, DurataIntervento ");
             Sql.Append("FROM CRMCondizioniGeneraliFornitura ");
-            Sql.Append("WHERE CodFornitura = @CodFornitura ");
+            Sql.Append(WhereCodFornitura);
             DataDB dataBase = DataDBFactory.DBCreate();
             // The header is read first because the three Set calls below are made on the object
             // returned here.
             CondizioneGeneraleFornitura condizione = dataBase.ExecuteRead<CondizioneGeneraleFornitura>(Sql.ToString(), parameters);
             // Each child list is read as a whole List and handed to the header through its own
             // setter.
-            condizione.SetRigheAttivita(dataBase.ExecuteRead<System.Collections.Generic.List<CondizioneGeneraleFornituraRigheAttivita>>(RigheAttivita(), parameters));
-            condizione.SetRigheArticoli(dataBase.ExecuteRead<System.Collections.Generic.List<CondizioneGeneraleFornituraRigheArticoli>>(RigheArticoli(), parameters));
-            condizione.SetRigheServizi(dataBase.ExecuteRead<System.Collections.Generic.List<CondizioneGeneraleFornituraRigheServizi>>(RigheServizi(), parameters));
+            condizione.SetRigheAttivita(dataBase.ExecuteRead<System.Collections.Generic.List<CondizioneGeneraleFornituraRigheAttivita>>(SelectRighe("CodCategoriaAttivitaTicket", "CRMCondizioniGeneraliFornituraRigheAttivita"), parameters));
+            condizione.SetRigheArticoli(dataBase.ExecuteRead<System.Collections.Generic.List<CondizioneGeneraleFornituraRigheArticoli>>(SelectRighe("CodCatMerc", "CRMCondizioniGeneraliFornituraRigheArticoli"), parameters));
+            condizione.SetRigheServizi(dataBase.ExecuteRead<System.Collections.Generic.List<CondizioneGeneraleFornituraRigheServizi>>(SelectRighe("CodCatServizi", "CRMCondizioniGeneraliFornituraRigheServizi"), parameters));
             return condizione;
         }
 
-        private string RigheAttivita()
+        // The child tables are all read the same way: one column, filtered by the header's key.
+        private string SelectRighe(string colonna, string tabella)
         {
             StringBuilder Sql = new StringBuilder();
-            Sql.Append("SELECT CodCategoriaAttivitaTicket ");
-            Sql.Append("FROM CRMCondizioniGeneraliFornituraRigheAttivita ");
-            Sql.Append("WHERE CodFornitura = @CodFornitura ");
-            return Sql.ToString();
-        }
-
-        private string RigheArticoli()
-        {
-            StringBuilder Sql = new StringBuilder();
-            Sql.Append("SELECT CodCatMerc ");
-            Sql.Append("FROM CRMCondizioniGeneraliFornituraRigheArticoli ");
-            Sql.Append("WHERE CodFornitura = @CodFornitura ");
-            return Sql.ToString();
-        }
-
-        private string RigheServizi()
-        {
-            StringBuilder Sql = new StringBuilder();
-            Sql.Append("SELECT CodCatServizi ");
-            Sql.Append("FROM CRMCondizioniGeneraliFornituraRigheServizi ");
-            Sql.Append("WHERE CodFornitura = @CodFornitura ");
+            Sql.Append("SELECT " + colonna + " ");
+            Sql.Append("FROM " + tabella + " ");
+            Sql.Append(WhereCodFornitura);
             return Sql.ToString();
         }
     }
